An instrument address can be written out as text such as `tcp:qpcr-01` or `serial:COM3`, but nothing in the model can turn that text back into an address. Anyone who has an address in that form, typed by an operator or copied from a message, must split it by hand and know the type names.

The model should accept the text it produces and give back the matching address. Letter case in the type and stray spaces should not matter. Malformed text must be refused clearly, as an error or as a plain "no" for input checks. Existing addresses and their text stay as they are.

The class has a one-way text form. `ToString` joins `AddressType`, a colon and `Address`, so an address made with `CreateTcpAddress("qpcr-01")` comes out as `tcp:qpcr-01`, and one made with `CreateSerialAddress("COM3")` comes out as `serial:COM3`. Both halves are still present in that string, but the class has no operation that takes it apart again.

The cause is that the format is known only implicitly. The words `serial` and `tcp` are literals inside the two factory methods, and the colon is a literal inside `ToString`. Someone who wants to read the text has to repeat all three elsewhere, and nothing ties that copy to this class. If the reader and the writer of a format live in different places, they drift apart, so the reader belongs next to the writer.

I therefore add `Parse` and `TryParse` as static methods beside the factories, and move the two type names and the separator into private constants that both directions share. The constants follow the lower-case naming of the existing `schema` constant. `ToString` then concatenates with a `char` instead of a one-character string, which gives the same text, also when either property is null.

There are two entry points because there are two situations. Text that is supposed to be valid, such as a setting, should fail loudly, and text that a person is still typing should only be checked. `TryParse` holds the rules and `Parse` calls it, so the two cannot disagree about what is acceptable. `Parse` throws `ArgumentNullException` for null and `FormatException` for anything else it cannot read, with the offending text in the message. `TryParse` returns false and hands back null in all those cases.

The parser builds its result through `CreateSerialAddress` and `CreateTcpAddress` rather than filling in the properties itself. That matters for TCP, because the factory replaces `localhost` in any letter case with `127.0.0.1`. If the parser set `Address` directly, `tcp:localhost` would give an address that differs from what `CreateTcpAddress("localhost")` gives, and two spellings of the same machine would compare as different strings. Since the replacement now reaches more callers, I also state it in the factory's documentation.

The text is split at the first colon only. A type name never contains one, but a TCP address may: `tcp:10.0.0.5:5000` or an IPv6 address has further colons, and all of them belong to the address. Splitting on every colon and demanding exactly two pieces would refuse text that `ToString` can itself produce. With the first-colon rule, `tcp:10.0.0.5:5000` gives the type `tcp` and the address `10.0.0.5:5000`. The class does not interpret a port today, and I am not adding that meaning here.

Two inputs show the difference. For `tcp:qpcr-01` there is currently no call that yields an address; with the new method the separator is found at index 3, the type is `tcp`, the remainder is `qpcr-01`, and the result writes itself out as `tcp:qpcr-01` again. For ` Serial : COM3 ` the type is trimmed to `Serial` and matched without regard to case, the remainder is trimmed to `COM3`, and the result has the type `serial` in its usual lower-case spelling, so it prints as `serial:COM3`.

The refusals follow from the same steps. `COM3` has no separator and is refused; I do not guess the type from the look of the name, because a host could be called that. `tcp:` and `tcp:   ` have an empty address after trimming and are refused. `:COM3` has an empty type, which matches neither known name, and `usb:1` names a type for which there is no factory. The comparison is ordinal and ignores case, so the regional settings of the computer have no influence on it.

An unknown type could instead be accepted and copied into `AddressType`, since that property is a plain string with a public setter. I decide against it. A mistyped `tpc:qpcr-01` would then pass as a valid address and fail only later, probably at the point of connecting, where the reason is much harder to see. The price is that an address given some other type by hand can be printed but not read back, and the class documentation names the two types that are understood.

The round trip is therefore exact for addresses that come from the factories with a non-empty name and no outer spaces. It is not exact for two hand-made cases. An address whose `Address` was set directly to `localhost` under the type `tcp` prints as `tcp:localhost` and reads back as `127.0.0.1`. A name with leading or trailing spaces loses them. Both results are the normalised form, which I consider more useful than a literal copy.

An enum for the address type would look tidier, but `AddressType` is a public string, so changing its type would break code that reads or assigns it. Saved data probably holds the string as well. Private constants with the same values leave the property, its contents and the `schema` value of 1 alone. I also add no new public property, so an instrument state that carries a `ConnectedAddress` has nothing new to store.

Callers of the existing members see no difference. `CreateSerialAddress("COM3")` still sets the type to `serial`, and `CreateTcpAddress` still sets it to `tcp`, because the constants have exactly those values. What a caller can notice is only the two additional static methods. The remaining changes are to the documentation of the class, of `AddressType`, of the TCP factory and of `ToString`, which now describes a form that can be read back and not merely looked at.

Tests should pin the round trip for both types, starting from the factory results for `qpcr-01` and `COM3`. They should cover mixed case and surrounding spaces, `tcp:LOCALHOST` giving `127.0.0.1`, and an address with a second colon surviving whole. On the refusing side, null, an empty string, `COM3`, `tcp:`, `:COM3` and `usb:1` should each make `TryParse` return false with a null result, while `Parse` throws `ArgumentNullException` for the first and `FormatException` for the others.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// 仪器地址.
+    /// <para>
+    /// 文本格式为"类型:地址", 例如"serial:COM3"或者"tcp:127.0.0.1", 可识别的类型为serial和tcp.
+    /// </para>
     /// </summary>
     [Serializable]
     public class InstrumentAddress : ICesModel<InstrumentAddress>, ISerializable
@@ -15,12 +18,27 @@
         private const int schema = 1;
 
         /// <summary>
+        /// Serial地址的类型名称.
+        /// </summary>
+        private const string serialType = "serial";
+
+        /// <summary>
+        /// TCP地址的类型名称.
+        /// </summary>
+        private const string tcpType = "tcp";
+
+        /// <summary>
+        /// 文本格式中类型和地址之间的分隔符.
+        /// </summary>
+        private const char typeSeparator = ':';
+
+        /// <summary>
         /// 获取或者设置地址.
         /// </summary>
         public string Address { get; set; }
 
         /// <summary>
-        /// 获取或者设置地址类型.
+        /// 获取或者设置地址类型, 例如serial或者tcp.
         /// </summary>
         public string AddressType { get; set; }
 
@@ -38,14 +56,14 @@
         /// <returns>Serial类型的仪器地址.</returns>
         public static InstrumentAddress CreateSerialAddress(string portName)
         {
-            return new InstrumentAddress { AddressType = "serial", Address = portName };
+            return new InstrumentAddress { AddressType = serialType, Address = portName };
         }
 
         /// <summary>
         /// 创建TCP类型的仪器地址.
         /// </summary>
         /// <param name="address">IP地址.</param>
-        /// <returns>TCP类型的仪器地址.</returns>
+        /// <returns>TCP类型的仪器地址, 其中localhost会被替换为127.0.0.1.</returns>
         public static InstrumentAddress CreateTcpAddress(string address)
         {
             if (address.ToLower().Equals("localhost"))
@@ -53,16 +71,75 @@
                 address = "127.0.0.1";
             }
 
-            return new InstrumentAddress { AddressType = "tcp", Address = address };
+            return new InstrumentAddress { AddressType = tcpType, Address = address };
         }
 
         /// <summary>
-        /// 将仪器地址转换为可读的字符串表示.
+        /// 将"类型:地址"格式的文本解析为仪器地址.
+        /// </summary>
+        /// <param name="text">仪器地址的文本.</param>
+        /// <returns>解析得到的仪器地址.</returns>
+        /// <exception cref="ArgumentNullException">text为null.</exception>
+        /// <exception cref="FormatException">text不是可识别的仪器地址.</exception>
+        public static InstrumentAddress Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            InstrumentAddress result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("无法识别的仪器地址: " + text);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 尝试将"类型:地址"格式的文本解析为仪器地址, 类型不区分大小写.
+        /// </summary>
+        /// <param name="text">仪器地址的文本.</param>
+        /// <param name="result">解析得到的仪器地址, 解析失败时为null.</param>
+        /// <returns>解析成功返回true, 否则返回false.</returns>
+        public static bool TryParse(string text, out InstrumentAddress result)
+        {
+            result = null;
+
+            // 只按第一个分隔符拆分, 地址本身可以包含冒号.
+            var separatorIndex = text == null ? -1 : text.IndexOf(typeSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var type = text.Substring(0, separatorIndex).Trim();
+            var address = text.Substring(separatorIndex + 1).Trim();
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            if (type.Equals(serialType, StringComparison.OrdinalIgnoreCase))
+            {
+                result = CreateSerialAddress(address);
+            }
+            else if (type.Equals(tcpType, StringComparison.OrdinalIgnoreCase))
+            {
+                result = CreateTcpAddress(address);
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// 将仪器地址转换为可读的字符串表示, serial和tcp类型的结果可以由Parse解析.
         /// </summary>
         /// <returns>仪器地址可读的字符串表示.</returns>
         public override string ToString()
         {
-            return this.AddressType + ":" + this.Address;
+            return this.AddressType + typeSeparator + this.Address;
         }
 
         /// <summary>
